The stat readout that opens before a fight cannot be cut short. Each page of up to four icons always holds for three seconds once its bars have filled. A stat list longer than four always brings up a second page, except in the IntroP1 phase. A player who has already read the numbers has to sit through all of it.

The component should accept a `Skip` message that closes the current page at once. If the bars are still filling, the page should close as soon as they are full, without the hold. It should also accept a `SkipAll` message that does the same and also drops any page still waiting.

Today the life of one page goes like this. `Show` or `Show2` sets `opening`, and `FixedUpdate` grows `barFill` by 0.1 per fixed step. When the bars are full, it sends "Act" to the texts and calls `Wait(3, "Hide")`. `Hide` sets `closing`. The bars then shrink back in `FixedUpdate`, and when they reach zero the icons fade, `gone` is set and a 0.26-second `Vanish` timer starts. In that timer, if `statsActive > 4` and the phase is not "IntroP1", the count drops by 4 and `Show2` brings up the leftover stats. Nothing in this chain responds to input, so the hold and the extra page are fixed.

What I want is two message entry points, since the component is driven through `SendMessage` everywhere else (`SetList`, `Show`, `Show2`). `Skip` ends the current page early. `SkipAll` ends it and also stops the second page. Both need names that callers use, so they are public in that sense even though the methods stay private like their siblings.

State is two bools next to `statsActive`. `skipping` means a skip arrived for the page now on screen. `skipAll` means no further page should follow. `skipping` is cleared in both `Show` and `Show2`, so a skip on page one does not silently swallow page two when the caller only asked for `Skip`. `skipAll` is cleared in `Show`, which starts a fresh list. It is also cleared in the `Vanish` timer's else branch, where the run of pages ends, so it cannot leak into the next display.

The behaviour of `Skip` depends on where the page is. If nothing is active (`!active[0]`), or the page is already `closing` or `gone`, there is nothing to shorten, and it returns. Slots fill from 0 upward, so `active[0]` is a fair test for "a page exists". If the page is still `opening`, I do not want to jump the bars, because the closing animation expects to start from full. Setting `skipping` is enough. The opening branch in `FixedUpdate` then calls `Hide()` directly when `barFill` reaches 1, instead of starting the three-second timer. If the page is in its hold (not opening, not closing, not gone), `Skip` calls `Hide()` right away.

The hold case has a trap. The three-second timer is already running. The existing guard in `WaitTime` only skips `Hide` if the page is `closing` or `gone` at the moment it fires. Once skipped, the first page closes in about ten steps plus the fade and the 0.26-second vanish. `Show2` then clears `gone` and sets `opening`, so by the time the old timer fires, page two may well be in its hold. The old timer would then close page two early. So `Skip` calls `StopAllCoroutines()` before `Hide()` in the hold case. `Wait` is the only place in this component that starts coroutines, and during a hold the only one pending should be that `Hide` timer, so stopping them all probably discards nothing else. That is worth checking if more timers are ever added here.

`SkipAll` is `Skip` plus the flag. It sets `skipAll` whenever a page exists, even while that page is already closing or gone. A player who asks to skip everything during the fade-out still expects the second page not to come. The `Vanish` timer condition gains `!skipAll`. When it is set, the else branch runs: `statlistStr` and `statsActive` are reset as they are today for the IntroP1 case, and `skipAll` is cleared. Leftover `statlistOn` flags are handled as they are today in the IntroP1 case. The next `Show` runs `SetIcons`, which clears all seven before parsing.

I considered making the three-second hold configurable instead. That does not let a player react in the moment, and it does nothing about the forced second page. I also considered speeding up the bar fill on skip. That would change the look of the opening and gains little, because ten fixed steps is short next to the hold.

Here is an example with the default list "_ATK_DEF_EATK_EDEF_EVA", outside IntroP1. `statsActive` is 5, and page one shows ATK, DEF, EATK and EDEF. Today the page holds three seconds after the fill, closes, and EVA appears alone on page two, which also holds three seconds. With `Skip` sent one second into the first hold, the timer is stopped and `Hide` runs at once. Page one closes, and EVA still appears with `skipping` false, holding its full three seconds unless skipped again. With `SkipAll` sent at that moment instead, page one closes the same way. The vanish timer then sees `skipAll`, resets `statsActive` to 0 and `statlistStr` to "", and EVA never shows.

A second case is `Skip` sent while page one's bars are still filling, say at `barFill` 0.4. The fill continues to 1 and "Act" is still sent. `Hide` is then called in that same step with no three-second wait. If no skip message is ever sent, both flags stay false and every path behaves exactly as it does now. The comment on `FixedUpdate` about the three-second hold needs the skip case added, and the comment on the `Show2` condition needs `SkipAll` mentioned.

Tests should cover these cases: a skip during the hold closes only that page and does not cut the next page short through the stale timer. A skip during opening closes right after the fill. `SkipAll` during closing still suppresses page two. A skip with nothing on screen changes no state. After a `SkipAll`, the next `Show` starts a complete run again.

@@ -18,6 +18,8 @@
     private bool[] statlistOn = new bool[7]; // 7 "full statlist"
     private string statlistStr;
     private int statsActive;
+    private bool skipping; // Skip() was received for the page now on screen
+    private bool skipAll; // SkipAll() was received; no further page is shown
 
 
     // Use this for initialization
@@ -66,7 +68,7 @@
     {
         // Opening waits for icon 0's current clip to stop playing. Then the bar grows 0.1 per
         // fixed step, so it is full after 10 steps. After that the text gets "Act", and Hide runs
-        // 3 seconds later.
+        // 3 seconds later, or at once if Skip arrived for this page.
         if (opening && !aniIcon[0].IsPlaying(aniIcon[0].CurrentClip.name))
         {
             barFill += 0.1f;
@@ -77,7 +79,9 @@
 
                 for (int a = 0; a < 4; a++) { if (active[a]) { txtG[a].SendMessage("Act"); } }
 
-                Wait(3, "Hide");
+                // A Skip during opening closes the page as soon as the bars are full, with no hold.
+                if (skipping) { Hide(); }
+                else { Wait(3, "Hide"); }
             }
             BarUpdate();
         }
@@ -102,6 +106,29 @@
     void SetList(string s)
     {
         statlistStr = s;
+    }
+
+    void Skip() // Player input: cuts the current stat page short
+    {
+        if (!active[0] || gone || closing) { return; }
+
+        skipping = true;
+
+        // Still filling: FixedUpdate closes the page once the bars are full.
+        // Holding: stop the pending Hide timer so it cannot close the next page early, then close now.
+        if (!opening)
+        {
+            StopAllCoroutines();
+            Hide();
+        }
+    }
+
+    void SkipAll() // Player input: cuts the current stat page short and drops any remaining page
+    {
+        if (!active[0]) { return; }
+
+        skipAll = true;
+        Skip();
     }
 
     void SetIcons()
@@ -189,6 +216,8 @@
         bCam.SendMessage("CamIdle",false); // CamIdle(false) releases camera ability on combatant statement
 
         gone = false;
+        skipping = false;
+        skipAll = false;
         opening = true;
         SetIcons();
 
@@ -199,6 +228,7 @@
     void Show2() // R1 secondary activation
     {
         gone = false;
+        skipping = false;
         opening = true;
         SetCurIcons();
 
@@ -310,8 +340,9 @@
             }
 
             // Example: 5 stats drop to 1, and Show2 then shows EVA alone. Show2 does not parse the
-            // list again; it uses the flags left over from the first pass.
-            if (statsActive > 4 && !Globals.phase.Equals("IntroP1")) // go to Show2 unless both combatants have 4 stats
+            // list again; it uses the flags left over from the first pass. After SkipAll the
+            // leftover stats are dropped and no second page is shown.
+            if (statsActive > 4 && !skipAll && !Globals.phase.Equals("IntroP1")) // go to Show2 unless both combatants have 4 stats or SkipAll was received
             {
                 statsActive -= 4;
                 Show2();
@@ -320,6 +351,7 @@
             {
                 statlistStr = "";
                 statsActive = 0;
+                skipAll = false;
             }
         }
     }
